While the chat window shows the world page, every incoming world message hands the whole world channel to the scroll view again. When many players talk at once, messages that land together each cause a full redraw, although only the last one leaves anything new to see.

The cost of the open world page should stay bounded however busy the channel is. A message on a quiet channel, the player's own sent message and a page switch must still show at once. In a burst, a message may appear a fraction of a second late, but none may be lost, and nothing late may draw over the private page or after closing.

The hot path here is OnAddChatMessage. It runs for each chat message announced through WinMsg, and when the world page is on and the message belongs to the world channel, it calls chatScrollView.RefreshInfo with everything chatData.GetWorldChannel returns. The work is therefore one full list refresh per message, not one per visible change, and the rate is set by how much other players talk.

That is a poor bargain in a burst. If several messages are handled within one frame, each refresh except the last is overwritten before anything reaches the screen. Even when messages are spread over frames, redrawing a chat list many times a second shows the reader nothing that a handful of redraws would not. What RefreshInfo costs inside still has to be checked, but it receives the whole channel each time, so it probably grows with the list or at least rebinds the visible rows.

The aim is a ceiling on redraws caused by incoming messages, with no loss of content. The handler already passes no message to the view; it only says that the channel has changed and reads the channel afresh. That makes merging safe: one later read of GetWorldChannel covers every message that has arrived by then, so skipping the reads in between drops nothing.

I pace these redraws at no more than one per 0.2 seconds. The first message after a quiet spell draws immediately, as it does today. A message that comes too soon after the last draw arranges a single redraw for the end of the interval, and further messages find that one waiting and return. The channel is read when the waiting redraw runs, not when it is arranged, so it always shows the newest state.

Take a window last drawn at time 5.00 that receives thirty world messages in one frame at 10.00. The present lines call RefreshInfo thirty times in that frame. Under the new lines the first message computes a wait of 5.00 + 0.2 - 10.00, which is negative, and draws at once. The second computes 0.2 and starts the timer, the other twenty-eight return early, and one more draw follows at about 10.20. That is two refreshes instead of thirty, and the second contains all thirty messages.

A steady stream behaves similarly. With a message every 0.05 seconds, the present code refreshes twenty times a second. The new code draws at 10.00, arranges a redraw 0.15 seconds ahead at 10.05, ignores the messages at 10.10 and 10.15 because one is already waiting, and draws again around 10.20. That settles near five refreshes a second, and the figure does not rise if the channel gets busier.

Merging only within a frame would be simpler, but it would help only when messages arrive in the same frame; the stream above would still refresh twenty times a second. UniRx has ready-made operators too, yet neither of the obvious ones fits alone. ThrottleFirst lets the first message through and discards the rest, so the end of a burst could stay invisible until somebody speaks again. Sample keeps the last one but delays a lone message for no reason. I want both edges, and a timestamp with one timer gives them in a few lines.

Adding single rows to the scroll view instead of refreshing it would attack the cost more directly, but it needs a new operation on ChatScrollView and knowledge of how the channel trims old messages. This window is the wrong place to assume either, and bounding the number of refreshes is useful whatever one refresh costs.

For the timer I use Observable.Timer on UniRx's main-thread scheduler that ignores the time scale, and I measure with Time.unscaledTime to match. If the game pauses or slows by changing the time scale, chat should keep flowing, and a clock that stops would leave the waiting redraw hanging. Since UniRx drives the timer, I need not rely on the window's base class offering Unity's per-frame callbacks or coroutines.

The delay introduces a hazard that immediate drawing does not have: a redraw arranged on the world page could fire after the player has moved to the private page and replace a conversation with world chat, since both pages share one list. ShowPrivate therefore cancels any waiting redraw as soon as it changes curChannel, before the contacts are queried. Nothing is lost by that, because ShowWorld reads the channel in full when the player returns.

Closing needs the same care. OnPreClose cancels the waiting redraw after the message handlers are unregistered, so no later message can arrange another and no timer touches a scroll view that is on its way out. Other code opens this window by name and asks whether it is open by name, and neither of those depends on how the list is paced.

Two paths keep drawing directly. ShowWorld is a page change and has to fill the list right away. SendWorldCallBack answers the player's own action, and a delay after pressing send would feel like a fault; it also happens at the pace of one person sending, not of the whole channel. Both go through the same DrawWorldList as the paced path, which cancels a waiting redraw and records the time, so a direct draw absorbs the pending one instead of being followed by a duplicate.

The order inside DrawWorldList matters a little. It clears the waiting redraw and stores the time before calling RefreshInfo. If the refresh throws, the field is not left pointing at a finished timer, which would make every later message return early and freeze the world page until something else draws it. Cancelling from within the timer's own callback is harmless, since disposing a subscription that is already firing only prevents further notifications.

A test should count RefreshInfo calls and check the content of the last one. Thirty messages at once after a quiet spell should give one immediate call and one more after the interval, the latter with the full channel. Switching to the private page or closing during the wait should give no further world draw. A successful send reply during the wait should draw at once and leave nothing pending. A lone message on a quiet channel should draw inside the handler itself, exactly as it does now, and a message from another channel should draw nothing.

@@ -6,6 +6,12 @@
  * removed in OnPreClose. curChannel, set by ShowWorld and ShowPrivate, decides which updates
  * redraw the list: world messages and world-send replies only on the world page, private content
  * only on the private page.
+ *
+ * Redraws caused by incoming world messages are paced, because each one hands the whole channel to
+ * the scroll view. The first message after a quiet spell draws at once; those that follow within
+ * WorldRedrawInterval share one redraw at the end of the interval. Page switches and the player's
+ * own sends draw at once. A waiting redraw is cancelled when the private page is shown and when
+ * the window closes.
  */
 using UniRx;
 using UnityEngine;
@@ -31,6 +37,19 @@
     /// Starts as the world channel, which matches the toggle that AddSubscribe turns on.
     /// </summary>
     private ChatType curChannel = ChatType.WorldChat;
+    /// <summary>
+    /// Shortest time, in unscaled seconds, between a redraw of the world list and the next one
+    /// caused by an incoming message.
+    /// </summary>
+    private const float WorldRedrawInterval = 0.2f;
+    /// <summary>
+    /// Unscaled time of the last redraw of the world list, whatever caused it.
+    /// </summary>
+    private float lastWorldDrawTime;
+    /// <summary>
+    /// The redraw that waits for the interval to end, or null when none is waiting.
+    /// </summary>
+    private System.IDisposable waitingWorldDraw;
 
     protected override void OnInitGUI()
     {
@@ -85,6 +104,8 @@
         biz.PrivateContentChange -= OnPrivateContentChange;
         WinMsg.UnregisterMsg(WinMsgType.AddChatMessage, OnAddChatMessage);
         WinMsg.UnregisterMsg(WinMsgType.SetPrivateMessage, OnSetPrivateMessage);
+        // Done after the handlers are gone, so that no message can arrange another redraw.
+        CancelWaitingWorldDraw();
     }
 
     /// <summary>
@@ -105,7 +126,7 @@
     {
         curChannel = ChatType.WorldChat;
         chatFriendScrollView.gameObject.SetActive(false);
-        chatScrollView.RefreshInfo(chatData.GetWorldChannel());
+        DrawWorldList();
     }
 
     /// <summary>
@@ -115,6 +136,9 @@
     private void ShowPrivate()
     {
         curChannel = ChatType.PrivateChat;
+        // Both pages share one list, so a world redraw still waiting must not fire over the
+        // conversation. ShowWorld reads the whole channel again on the way back.
+        CancelWaitingWorldDraw();
         chatFriendScrollView.gameObject.SetActive(true);
         chatData.SetPrivateRedpoint(false);
         chatData.ChatReadPrivateChannel();
@@ -150,11 +174,59 @@
 
     private void OnAddChatMessage(params object[] _objs)
     {
-        // _objs[0] holds the message's channel; a world message redraws the list only while the
+        // _objs[0] holds the message's channel; a world message asks for a redraw only while the
         // world page is shown.
         if (curChannel == ChatType.WorldChat && (ChatType)_objs[0] == ChatType.WorldChat)
         {
-            chatScrollView.RefreshInfo(chatData.GetWorldChannel());
+            RequestWorldDraw();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the world list at once if the last redraw is at least WorldRedrawInterval old, and
+    /// otherwise arranges one redraw for the end of the interval.
+    /// </summary>
+    private void RequestWorldDraw()
+    {
+        // The waiting redraw reads the channel when it runs, so it will include this message too.
+        if (waitingWorldDraw != null)
+        {
+            return;
+        }
+
+        float wait = lastWorldDrawTime + WorldRedrawInterval - Time.unscaledTime;
+        if (wait <= 0f)
+        {
+            DrawWorldList();
+            return;
+        }
+
+        // The timer ignores the time scale, like the clock above, so chat goes on while the game
+        // is paused or slowed.
+        waitingWorldDraw = Observable
+            .Timer(System.TimeSpan.FromSeconds(wait), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => DrawWorldList());
+    }
+
+    /// <summary>
+    /// Draws the whole world channel now. A redraw that was waiting is no longer needed and is
+    /// cancelled.
+    /// </summary>
+    private void DrawWorldList()
+    {
+        // The state is settled before the refresh, so an exception in the refresh cannot leave a
+        // finished timer behind that would hold back every later message.
+        CancelWaitingWorldDraw();
+        lastWorldDrawTime = Time.unscaledTime;
+        chatScrollView.RefreshInfo(chatData.GetWorldChannel());
+    }
+
+    private void CancelWaitingWorldDraw()
+    {
+        if (waitingWorldDraw != null)
+        {
+            waitingWorldDraw.Dispose();
+            waitingWorldDraw = null;
         }
     }
 
@@ -211,10 +283,10 @@
     private void SendWorldCallBack(bool _isOk)
     {
         // The list is redrawn only if the send succeeded and the world page is still shown when
-        // the reply comes.
+        // the reply comes. It is drawn without pacing, so the player's own message shows at once.
         if (_isOk && curChannel == ChatType.WorldChat)
         {
-            chatScrollView.RefreshInfo(chatData.GetWorldChannel());
+            DrawWorldList();
         }
     }
 
